Looking up a name string by language and name ID spreads one selection rule over a query helper that has a single caller and a hand-written loop that finishes the filtering. The helper also takes a platform argument that only ever gets one value. The rule for which record wins should be readable in one place, with every lookup returning exactly what it returns today.

The rule for choosing a name record has four conditions: platform 3, the requested language, the requested name ID, and an encoding ID for which c_N4.GetEncodingForId gives something other than null. Today the first three sit in FindRecords and the fourth sits in a foreach inside ReadName. The loop never really iterates over results; it skips records until one has an encoding, then returns at once. That is a filter followed by "take the first", written out by hand. FindRecords meanwhile takes a platformId that ReadName always fills with the literal 3, so the parameter suggests a choice that this lookup doesn't have.

I want one query in ReadName that carries all four conditions. A let clause holds the encoding, so it is looked up once per candidate and is available both for the null test and for the decoding call. FirstOrDefault then picks the winner. The alternative is to fold the query into the loop as plain if statements over records, but that keeps the nested control flow. It would also alter what happens if records is still null: the query operators throw ArgumentNullException for a null source, whereas a bare foreach would throw NullReferenceException. Staying with a query keeps that as it is.

Order and laziness matter here. The where clauses run over records in array order, and FirstOrDefault stops at the first hit, so GetEncodingForId is called for the same records as before and never for those after the winner. The projection is an anonymous type, a reference type, so an empty result comes back as null and the method returns null, as the end of the loop does now. ReadNameValue still hands InputReader, the language and the name ID to the same ReadName signature, so nothing has to change there.

Take two records that both have platform 3, language 1033 and name ID 1, where the first has an encoding ID that gives null and the second has one that gives an Encoding. At present FindRecords yields both, the loop passes over the first and returns the second one's string. With the single query the first is dropped by the encoding condition and the second is the match, so the string is the same. If only the first record exists, the loop runs out and gives null today, and match is null afterwards, which also gives null. A record for platform 1 with the same language and name ID is rejected either way.

A test should pin down those three cases, plus one with two usable records, where the earlier must win. I also want the summary on ReadName to state the whole rule, platform included, since the method becomes the only place that expresses it. The sentence about returning null remains true and stays.

@@ -35,20 +35,20 @@
             }
         }
         /// <summary>
+        /// Takes the first platform 3 record with the given language and name ID whose encoding ID
+        /// maps to an Encoding.
         /// Returns null when no record matches or none has a known encoding.
         /// </summary>
         string ReadName(FontFileReader reader, ushort languageId, ushort nameId)
         {
-            IEnumerable<NameTableRecord> matches = FindRecords(3, languageId, nameId);
-            foreach (NameTableRecord record in matches)
-            {
-                Encoding encoding = c_N4.GetEncodingForId(record.NameEncodingId);
-                if (encoding != null)
-                {
-                    return ReadName(reader, record, encoding);
-                }
-            }
-            return null;
+            var match = (from r in records
+                         where r.PlatformID == 3
+                             && r.LanguageID == languageId
+                             && r.NameID == nameId
+                         let encoding = c_N4.GetEncodingForId(r.NameEncodingId)
+                         where encoding != null
+                         select new { Record = r, Encoding = encoding }).FirstOrDefault();
+            return match == null ? null : ReadName(reader, match.Record, match.Encoding);
         }
         /// <summary>
         /// The string sits at the table start plus the storage offset plus the record's own offset,
@@ -71,14 +71,6 @@
             }
             return name;
         }
-        IEnumerable<NameTableRecord> FindRecords(int platformId, ushort languageId, ushort nameId)
-        {
-            return from r in records
-                   where r.PlatformID == platformId
-                       && r.LanguageID == languageId
-                       && r.NameID == nameId
-                   select r;
-        }
         internal override string ReadNameValue(ushort languageId, ushort nameId)
         {
             return ReadName(InputReader, languageId, nameId);
